When a target device is about to be cleared from a wall panel, the panel can only say whether some command uses it, yes or no. The user is not told which scenes will lose commands or how many, although removal touches every scene and cannot be taken back from the panel. Let callers ask a panel for the scenes that use a given target, in scene order and including scenes marked deleted, and ask a scene how many of its commands use it. The existing yes/no check and the removal must keep giving the results they give today.

The panel answers one question about a target today: does any command use it. The check walks the hosts of each scene, walks the commands of each host, and returns true at the first match. At that moment it knows the scene, the host and the command, and it throws all three away. Removal applies the same conditions and deletes each match, without telling anyone what it deleted.

That is thin information for a destructive step. A screen that wants to warn before clearing a target can only say that it is in use somewhere. The user probably wants to hear that two scenes are affected, which ones they are, and whether that means one command or ten. A caller could work this out by walking ConfigList itself, but it would then have to repeat the matching rules, and those are not obvious.

The rules have three arms. The first is a mask test: all bits of target.Value must be set in command.Target. The other two concern talk commands, GetCommand of PanelTalkGetParam and SetCommand of PanelTalkSetParam, where the microphone's TargetDev.Value is compared for equality. These three arms are already written out twice, once in the check and once in the removal. A third copy for the new query would be the easiest thing to write and the worst to keep, because a warning that counts by slightly different rules from the deletion is worse than no warning.

So I want one place for the rule, and all three users of it pointed there. The natural home is PanelConfig, since a scene owns its HostList and can answer for its own commands. A static IsTargetCommand there takes a host, a position and a target, and returns the three arms joined with or, in the same order. I pass a position and not the command itself because the present code only ever holds commands in var locals, and I would rather not guess at the element type's name; host.Commands is already read by index in the removal loop, so that access is known to work.

On top of that sits CountTargetCommands on the scene, which adds up the matching positions over its hosts, and GetConfigsUsingTarget on the panel, which keeps the scenes whose count is above zero. The list holds the PanelConfig objects themselves and not names. Two scenes can share a name, and the preset code already labels a scene from its position in ConfigList together with its Name, so handing back the object lets a caller do either. Where keeps the order of ConfigList, so the answer reads in scene order.

I considered making the removal return a number. That arrives too late to warn anyone, and it changes the return type of a public method, which could break a caller that passes the method as an Action. I also considered folding the yes/no check into the new list. It would be shorter, but the check currently stops at the first match, while counting looks at every command of a scene. Keeping its loops and its early return means no command is inspected that is not inspected today.

Take a target with Value 0b0100 and a panel with three scenes. The first has one command with Target 0b0110, the second has none that match, and the third has two commands with Target 0b0100. The present check masks 0b0110 with 0b0100, gets 0b0100, and returns true; nothing more can be learned. With the new lines the check still returns true at that same command, the list holds the first and third scenes, and their counts are 1 and 2.

Now take a command with Target 0b0010 against the same target. The mask gives 0, which differs from 0b0100, so the first arm fails. If it is a talk command whose microphone target has Value 0b0100, the equality arm matches and the command counts once. If both the mask and the microphone matched, it would still count once, because the arms are alternatives over a single command. That agrees with removal, which also handles each command once.

Two edge cases deserve a decision. A target with Index -1 should give a count of 0 and therefore an empty list, which the scene method checks first; I expect the two older methods to skip such targets as well, and the shared test leaves that check to its callers. A target whose Value is 0 passes the mask test for every command, since anything masked with 0 is 0. That is how the present condition behaves in both copies, so the count will report every command in that case. It is what removal would delete, and the numbers should agree with that.

Scenes marked IsDeleted stay in the answer. The removal does not look at that flag in its loop, so leaving those scenes out would understate what is about to happen. Since each returned object exposes IsDeleted, a screen can word them differently or hide them. The queries also read the stored HostList of each scene, so commands edited on a control but not yet saved into the scene are not counted; the present check has the same view, and a caller that cares should save first.

In the removal loop only the condition changes. The loop still runs backwards, still fetches the command by index and still calls Remove with that command, so the same commands go in the same order. The comment explaining the mask test and the talk comparison moves along with the rule, and the descriptions at the head of the file and on PanelConfig need a few words for the new abilities.

Tests should pin the agreement between the pieces. For a panel with mask matches, both kinds of talk match and non-matching commands, the yes/no check should be true exactly when the list is not empty, and the sum of the counts should equal the number of commands removal deletes. I would add a case for list order, one for a scene marked deleted, one for Index -1, and one where a talk command matches by both mask and microphone and is counted once.

@@ -5,7 +5,8 @@
  * into its HostList, then loads the new scene by cloning matching hosts back onto the controls and
  * rebuilding LinkHost references from LinkControlID. BuildStruct converts the scenes into
  * Panel_Cfg_t, one Panel_Scene_t per PanelConfig. The target methods search every scene's commands
- * for a TargetDev, and the removal method also deletes those commands.
+ * for a TargetDev: one tells whether it is used, one lists the scenes that use it, and the removal
+ * method also deletes those commands. All of them share the match rule in PanelConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -296,21 +297,9 @@
                 {
                     foreach (var host in config.HostList)
                     {
-                        foreach (var command in host.Commands)
+                        for (int i = 0; i < host.Commands.Count; i++)
                         {
-                            // Mask test: true when all bits of target.Value are set in
-                            // command.Target, e.g. Value 0b0100 with Target 0b0110 gives 0b0100, a
-                            // match. Talk commands instead compare their mic target's Value for
-                            // equality.
-                            if ((command.Target & target.Value) == target.Value)
-                            {
-                                return true;
-                            }
-                            else if (command is GetCommand<PanelTalkGetParam> && (command as GetCommand<PanelTalkGetParam>).Param.MicObj.TargetDev.Value == target.Value)
-                            {
-                                return true;
-                            }
-                            else if (command is SetCommand<PanelTalkSetParam> && (command as SetCommand<PanelTalkSetParam>).Param.MicObj.TargetDev.Value == target.Value)
+                            if (PanelConfig.IsTargetCommand(host, i, target))
                             {
                                 return true;
                             }
@@ -321,6 +310,15 @@
             return false;
         }
         /// <summary>
+        /// 获取正在使用目标项的场景
+        /// </summary>
+        public List<PanelConfig> GetConfigsUsingTarget(TargetDev target)
+        {
+            // Returned in ConfigList order. Scenes marked IsDeleted are included, because
+            // RemoveCommandIfUsedTarget deletes commands from them too.
+            return ConfigList.Where(config => config.CountTargetCommands(target) > 0).ToList();
+        }
+        /// <summary>
         /// 如果目标项正在命令使用，则将其移除
         /// </summary>
         public void RemoveCommandIfUsedTarget(TargetDev target)
@@ -337,15 +335,7 @@
                         for (int j = host.Commands.Count - 1; j >= 0; j--)
                         {
                             var command = host.Commands[j];
-                            if ((command.Target & target.Value) == target.Value)
-                            {
-                                host.Commands.Remove(command);
-                            }
-                            else if (command is GetCommand<PanelTalkGetParam> && (command as GetCommand<PanelTalkGetParam>).Param.MicObj.TargetDev.Value == target.Value)
-                            {
-                                host.Commands.Remove(command);
-                            }
-                            else if (command is SetCommand<PanelTalkSetParam> && (command as SetCommand<PanelTalkSetParam>).Param.MicObj.TargetDev.Value == target.Value)
+                            if (PanelConfig.IsTargetCommand(host, j, target))
                             {
                                 host.Commands.Remove(command);
                             }
@@ -392,7 +382,8 @@
 
     /// <summary>
     /// One scene of a panel: a name, a deleted flag, and the hosts with their commands, converted
-    /// by BuildStruct into Panel_Scene_t.
+    /// by BuildStruct into Panel_Scene_t. It also counts the commands that use a TargetDev and
+    /// holds the match rule that WallPanel's target methods share.
     /// </summary>
     public class PanelConfig
     {
@@ -426,6 +417,33 @@
 
         public List<ICommandHost> HostList { get; set; }
 
+        /// <summary>
+        /// 统计本场景中使用目标项的命令数量
+        /// </summary>
+        public int CountTargetCommands(TargetDev target)
+        {
+            // A target with Index -1 is never reported as used.
+            if (target.Index == -1)
+            {
+                return 0;
+            }
+            return HostList.Sum(host => Enumerable.Range(0, host.Commands.Count).Count(i => IsTargetCommand(host, i, target)));
+        }
+
+        /// <summary>
+        /// 判断指定位置的命令是否使用目标项
+        /// </summary>
+        internal static bool IsTargetCommand(ICommandHost host, int index, TargetDev target)
+        {
+            // Mask test: true when all bits of target.Value are set in command.Target, e.g. Value
+            // 0b0100 with Target 0b0110 gives 0b0100, a match. Talk commands can also match by
+            // their mic target's Value, compared for equality. Callers check for Index -1.
+            var command = host.Commands[index];
+            return (command.Target & target.Value) == target.Value
+                || (command is GetCommand<PanelTalkGetParam> && (command as GetCommand<PanelTalkGetParam>).Param.MicObj.TargetDev.Value == target.Value)
+                || (command is SetCommand<PanelTalkSetParam> && (command as SetCommand<PanelTalkSetParam>).Param.MicObj.TargetDev.Value == target.Value);
+        }
+
 
         /// <summary>
         /// 根据数据源生成结构体
